Pop and PopUntil each repeat the same step of telling whatever screen ends up on top that it is visible again. If one copy changes and the other doesn't, the two pops start to behave differently. That step should live in one place, with behaviour unchanged.

Both pops work the same way. They remove zero or more entries through RemoveTop. Then each runs its own copy of the same guarded block: if _stack.Count is above zero, call Top().Screen.BecameVisible(). The rule for revealing the new top is therefore written twice. Pop's comment spells out a subtle part of it: the new top gets BecameVisible even if it was registered to stay shown while covered. Nothing ties the two copies together, so a later change could easily reach only one of them.

I'll pull the guarded block into a private helper, ShowTop, placed next to RemoveTop, and call it at the end of both Pop and PopUntil. I also looked at two other options. One is to write Pop in terms of PopUntil. That doesn't fit: Pop removes exactly one entry and throws on an empty stack, while PopUntil matches by id and quietly empties the stack when the id is missing. The other is to fold the reveal into RemoveTop. That would be wrong, because PopUntil calls RemoveTop in a loop, and every intermediate screen would get a spurious BecameVisible before being removed itself. The helper keeps removal and revealing separate, as they are now. I'll give it a short comment that repeats the shown-while-covered rule. Pop's existing comment stays true.

Nothing a caller sees changes. Pop on an empty stack still throws from Top() inside RemoveTop before ShowTop runs. PopUntil on an empty stack, or with an id that isn't present, still ends with no BecameVisible call, because the helper keeps the same count check.

Take a stack of [Scene, Pause] and call Pop. Today Pause gets RemovedFromStack and Scene gets BecameVisible; afterwards it is the same. Take [Scene, Cheats, Pause] and call PopUntil(Screens.Scene). Pause and then Cheats get RemovedFromStack, and Scene gets exactly one BecameVisible, both before and after. Calling PopUntil with an id that isn't present empties the stack and calls BecameVisible on no one in either version. Tests should pin down the call order and check that BecameVisible is called once per pop.

@@ -134,10 +134,7 @@
 			// BecameHidden, and the new top gets BecameVisible even if it stayed shown while
 			// covered.
 			RemoveTop();
-			if (_stack.Count > 0)
-			{
-				Top().Screen.BecameVisible();
-			}
+			ShowTop();
 		}
 
 		public void PopUntil(ScreenId id)
@@ -148,10 +145,7 @@
 			{
 				RemoveTop();
 			}
-			if (_stack.Count > 0)
-			{
-				Top().Screen.BecameVisible();
-			}
+			ShowTop();
 		}
 
 		private void RemoveTop()
@@ -160,5 +154,15 @@
 			_stack.RemoveAt(_stack.Count - 1);
 			top.Screen.RemovedFromStack();
 		}
+
+		private void ShowTop()
+		{
+			// Tells the new top, if any, that it is visible again; it gets BecameVisible even if
+			// it stayed shown while covered.
+			if (_stack.Count > 0)
+			{
+				Top().Screen.BecameVisible();
+			}
+		}
 	}
 }
